The code that turns battle data into a simulation setup is hard to change safely. The dummy battle mode keeps its own copy of the wave layout that other modes share, so a change to one can silently miss the other. Turning a hero into a battle entity happens in one long loop body that mixes stats, skills, rune modifiers and rune set skills. Please give the wave layout a single definition that the dummy mode also follows, and make each part of the entity setup readable on its own. Every resulting configuration must stay exactly as it is today.

The setup code has two jobs: deciding which phases a battle has and who stands in them, and turning each hero into an entity with values, skills and modifiers. Both work today, so I am not chasing a wrong result. The trouble is that the first job is written out more than once, and the second is one long stretch of code where unrelated concerns sit inside each other.

The wave layout is the clearest case. The shared version creates "Battle Wave 0", adds the player squad, adds wave 0 if there is one, and then loops from index 1 to create "Battle Wave " plus the index for each later wave. The dummy mode's OnSetupBattleSimulation does the same steps in the same order with the same ids. Its own comment even says it is the same layout without a mini boss. Nothing keeps the two in step except someone remembering.

That matters because the dummy mode is a local stand-in for real battles. If somebody alters how waves become phases in the shared method, the single player mode picks it up, since it goes through AddWavesToConfiguration, while a dummy battle keeps the old arrangement. Anyone trying out a change locally would then be looking at a different layout from the one players get.

So the dummy mode should simply delegate. It casts its battle data to DummyBattleData as before and passes the battle and its enemyHeroesWaves to AddWavesToConfiguration, leaving the mini boss arguments out. The promotion branch is guarded by a check that miniBossAvatarId is not null or empty, so a call without one never enters it. The doc comment has to change too: it should say that the method uses the shared layout, not that it mirrors it.

Inside the shared method, wave 0 and the later waves are handled by two separate pieces of code that both call AddHeroesToPhase for the enemy team. I fold them into one loop from index 0. The only real difference is that wave 0 joins the phase already holding the players, while every later wave opens its own. A single condition on i > 0 states that directly, and the phase variable carries the current phase along.

The same idiom of appending a phase and then indexing phases by Count - 1 to name it appears in the default layout and in the wave code. Each later use repeats the index expression, which hides that all those calls refer to one object. A small private helper that creates the phase, sets its id, appends it and returns it removes that noise. The id is now assigned just before the append instead of just after, and nothing reads the list between those two steps.

Take a battle with two player heroes and waves of one, two and one enemies. The present lines give "Battle Wave 0" with three entities, "Battle Wave 1" with two and "Battle Wave 2" with one. Under the new loop, index 0 adds one enemy to the players' phase, index 1 opens "Battle Wave 1" with two, and index 2 opens "Battle Wave 2" with one. The ids, counts and order match, and enemyEntities ends up holding the single entity of the last wave.

With an empty list of waves, the present code creates "Battle Wave 0", adds the players, skips the first condition and never enters the loop. The new loop does not run either, so there is still one player-only phase and enemyEntities is still null, which keeps the mini boss branch closed. If the waves list itself is null, both versions fail at the Count read after the player squad has been added. I am not adding a guard, because that would be a separate decision about what such data means.

For the entities, I keep the per-hero loop and lift out the three parts that stand alone: the six starting values, the rune modifiers and the rune set skills. Each takes the simulation configuration, the entity and the hero, so its dependencies are visible in the signature. I considered moving the whole loop body into one builder method, but that would mostly relocate the long block without separating its concerns.

Order is the thing to protect here. An entity's skills list receives the leader skill just before the rune code runs, and rune set skills are appended after that. The new calls sit in exactly the same spot, with rune modifiers first and rune set skills second, so a hero whose active rune set has a script still gets that skill at the end of the list. The starting values also keep their sequence, from maximum health through critical damage.

The rune conditions must survive as they are. Modifiers are read only when EquippedRunes is not null, while active sets are requested regardless and checked for null afterwards. It is tempting to merge those checks, but they ask different questions, and folding them would stop GetActiveRuneSets from being called for a hero with null EquippedRunes. I keep them apart, written as early returns, which removes several levels of nesting without altering which heroes are affected.

As an example, take a hero with null EquippedRunes and two active sets, the first without a script and the second with one whose skill exists. Today no rune modifier is added, the first set is passed over and the second contributes one skill. With the new helpers, the modifier step returns at once, the skill step continues past the first set and adds the skill for the second. If the second set's SkillId finds no entry, both versions add nothing and say nothing.

The new helpers are private, because no other mode needs them and a protected name would become something subclasses could lean on. AddWavesToConfiguration and AddHeroesToPhase keep their names and parameters, so other modes that go through them carry on unchanged. The one thing I rely on without having confirmed it is that enemyHeroesWaves on DummyBattleData is declared as a list of hero lists; it probably is, since it is assigned from exactly that type, and the compiler will settle it.

A useful test would set up a dummy battle with three waves and pin the phase ids, the entity count in each phase, and that players appear only in the first and ahead of the enemies. A second case with no waves should give exactly one phase. For the entities, I would pin the order of the skills list for a hero with a leader skill and a scripted rune set, because that is where a careless later change would most easily slip through.

@@ -239,11 +239,10 @@
 	/// </summary>
 	protected virtual void OnSetupBattleSimulation( TurnBattleSimulation.SimulationConfiguration configuration )
 	{
-		configuration.phases.Add( new TurnBattleSimulation.SimulationPhaseConfiguration() );
-		configuration.phases[ configuration.phases.Count - 1 ].id = "Battle";
-
-		AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], this.battleData.playerSquadData.Heroes, TurnBattleSimulation.EntityTeam.Player );
-		AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], this.battleData.EnemySquadData.Heroes, TurnBattleSimulation.EntityTeam.Enemy );
+		TurnBattleSimulation.SimulationPhaseConfiguration phase = AddPhase( configuration, "Battle" );
+
+		AddHeroesToPhase( configuration, phase, this.battleData.playerSquadData.Heroes, TurnBattleSimulation.EntityTeam.Player );
+		AddHeroesToPhase( configuration, phase, this.battleData.EnemySquadData.Heroes, TurnBattleSimulation.EntityTeam.Enemy );
 	}
 
 	// Static functions
@@ -253,25 +252,23 @@
 		// Phase 0 holds the player squad plus wave 0, and each later wave i gets its own
 		// enemy-only phase named Battle Wave i. Three waves give Battle Wave 0, 1 and 2, with
 		// players only in the first. No waves give one player-only phase and no mini boss.
-		configuration.phases.Add( new TurnBattleSimulation.SimulationPhaseConfiguration() );
-		configuration.phases[ configuration.phases.Count - 1 ].id = "Battle Wave 0";
-
-		AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], battleData.playerSquadData.Heroes, TurnBattleSimulation.EntityTeam.Player );
+		TurnBattleSimulation.SimulationPhaseConfiguration phase = AddPhase( configuration, "Battle Wave 0" );
+
+		AddHeroesToPhase( configuration, phase, battleData.playerSquadData.Heroes, TurnBattleSimulation.EntityTeam.Player );
 
 		// Each wave overwrites this, so afterwards it holds only the last wave's entities, the
 		// only ones searched for the mini boss.
 		List<TurnBattleSimulation.EntityConfiguration> enemyEntities = null;
 
-		if( waves.Count > 0 )
-		{
-			enemyEntities = AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], waves[ 0 ], TurnBattleSimulation.EntityTeam.Enemy );
-		}
-
-		for( int i = 1; i < waves.Count; i++ )
-		{
-			configuration.phases.Add( new TurnBattleSimulation.SimulationPhaseConfiguration() );
-			configuration.phases[ configuration.phases.Count - 1 ].id = "Battle Wave " + i;
-			enemyEntities = AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], waves[ i ], TurnBattleSimulation.EntityTeam.Enemy );
+		for( int i = 0; i < waves.Count; i++ )
+		{
+			// Wave 0 joins the phase that already holds the player squad.
+			if( i > 0 )
+			{
+				phase = AddPhase( configuration, "Battle Wave " + i );
+			}
+
+			enemyEntities = AddHeroesToPhase( configuration, phase, waves[ i ], TurnBattleSimulation.EntityTeam.Enemy );
 		}
 
 		if( enemyEntities != null && !string.IsNullOrEmpty( miniBossAvatarId ) )
@@ -293,6 +290,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends an empty phase with the given id and returns it, so callers can fill it without
+	/// looking it up again.
+	/// </summary>
+	private static TurnBattleSimulation.SimulationPhaseConfiguration AddPhase( TurnBattleSimulation.SimulationConfiguration configuration, string id )
+	{
+		TurnBattleSimulation.SimulationPhaseConfiguration phase = new TurnBattleSimulation.SimulationPhaseConfiguration();
+		phase.id = id;
+		configuration.phases.Add( phase );
+
+		return phase;
 	}
 
 	/// <summary>
@@ -333,14 +343,7 @@
 				entity.type = TurnBattleSimulation.EntityType.Boss;
 			}
 
-			// Hero stats become starting attribute values, with Speed feeding action point
-			// recovery per turn.
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.MaxHealthAttribute, hero.Health ) );
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DamageAttribute, hero.Damage ) );
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DefenseAttribute, hero.Defense ) );
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute, hero.Speed ) );
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.CriticalChanceAttribute, hero.CriticalChance ) );
-			entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.CriticalDamageAttribute, hero.CriticalDamage ) );
+			AddStartingValues( simulationConfiguration, entity, hero );
 
 			for( int skillIndex = 0; skillIndex < hero.Parameters.ActiveSkills.Count; skillIndex++ )
 			{
@@ -353,38 +356,9 @@
 				entity.skills.Add( BuildSkillConfiguration( hero, leaderSkill, simulationConfiguration ) );
 			}
 
-			if( hero.EquippedRunes != null )
-			{
-				List<RuneAttributeModifier> attributeModifiers = hero.GetAllRuneAttributeModifiers( hero.Squad );
-
-				for( int j = 0; j < attributeModifiers.Count; j++ )
-				{
-					RuneAttributeModifier currentModifier = attributeModifiers[ j ];
-
-					entity.startingModifiers.AddModifier( new TurnBattleSimulation.AttributeModifier( simulationConfiguration.attributeDefinitions.GetAttribute( currentModifier.attributeId ), currentModifier.modifierType, currentModifier.value ) );
-				}
-			}
-
-			// A rune set with a script adds its skill; a skill id missing from the skill list is
-			// skipped.
-			List<RuneSetEntry> activeSets = hero.GetActiveRuneSets( hero.Squad );
-
-			if( activeSets != null )
-			{
-				for( int j = 0; j < activeSets.Count; j++ )
-				{
-					RuneSetEntry runeSet = activeSets[ j ];
-
-					if( runeSet.HasScript )
-					{
-						SkillEntry skillEntry = MasterList<SkillMasterList, SkillEntry>.Instance.GetEntryById( runeSet.SkillId );
-						if( skillEntry != null )
-						{
-							entity.skills.Add( BuildSkillConfiguration( hero, skillEntry, simulationConfiguration ) );
-						}
-					}
-				}
-			}
+			// Rune set skills come last, after the hero's own skills and the leader skill.
+			AddRuneModifiers( simulationConfiguration, entity, hero );
+			AddRuneSetSkills( simulationConfiguration, entity, hero );
 
 
 			phase.entities.Add( entity );
@@ -392,6 +366,61 @@
 		}
 
 		return entityConfigurations;
+	}
+
+	/// <summary>
+	/// Hero stats become starting attribute values, with Speed feeding action point recovery per
+	/// turn.
+	/// </summary>
+	private static void AddStartingValues( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntityConfiguration entity, HeroData hero )
+	{
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.MaxHealthAttribute, hero.Health ) );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DamageAttribute, hero.Damage ) );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DefenseAttribute, hero.Defense ) );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute, hero.Speed ) );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.CriticalChanceAttribute, hero.CriticalChance ) );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.CriticalDamageAttribute, hero.CriticalDamage ) );
+	}
+
+	/// <summary>
+	/// Rune attribute modifiers become starting modifiers; a hero whose EquippedRunes is null gets
+	/// none.
+	/// </summary>
+	private static void AddRuneModifiers( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntityConfiguration entity, HeroData hero )
+	{
+		if( hero.EquippedRunes == null ) { return; }
+
+		List<RuneAttributeModifier> attributeModifiers = hero.GetAllRuneAttributeModifiers( hero.Squad );
+
+		for( int i = 0; i < attributeModifiers.Count; i++ )
+		{
+			RuneAttributeModifier currentModifier = attributeModifiers[ i ];
+
+			entity.startingModifiers.AddModifier( new TurnBattleSimulation.AttributeModifier( simulationConfiguration.attributeDefinitions.GetAttribute( currentModifier.attributeId ), currentModifier.modifierType, currentModifier.value ) );
+		}
+	}
+
+	/// <summary>
+	/// A rune set with a script adds its skill; a skill id missing from the skill list is skipped.
+	/// </summary>
+	private static void AddRuneSetSkills( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntityConfiguration entity, HeroData hero )
+	{
+		List<RuneSetEntry> activeSets = hero.GetActiveRuneSets( hero.Squad );
+
+		if( activeSets == null ) { return; }
+
+		for( int i = 0; i < activeSets.Count; i++ )
+		{
+			RuneSetEntry runeSet = activeSets[ i ];
+
+			if( !runeSet.HasScript ) { continue; }
+
+			SkillEntry skillEntry = MasterList<SkillMasterList, SkillEntry>.Instance.GetEntryById( runeSet.SkillId );
+			if( skillEntry != null )
+			{
+				entity.skills.Add( BuildSkillConfiguration( hero, skillEntry, simulationConfiguration ) );
+			}
+		}
 	}
 
 	/// <summary>
@@ -519,28 +548,13 @@
 	}
 
 	/// <summary>
-	/// Same wave layout as AddWavesToConfiguration without a mini boss; the cast relies on
+	/// Uses the shared layout of AddWavesToConfiguration without a mini boss; the cast relies on
 	/// OnCreateBattle having stored a DummyBattleData.
 	/// </summary>
 	protected override void OnSetupBattleSimulation( TurnBattleSimulation.SimulationConfiguration configuration )
 	{
 		DummyBattleData battle = (DummyBattleData)this.BattleData;
 
-		configuration.phases.Add( new TurnBattleSimulation.SimulationPhaseConfiguration() );
-		configuration.phases[ configuration.phases.Count - 1 ].id = "Battle Wave 0";
-
-		AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], battle.playerSquadData.Heroes, TurnBattleSimulation.EntityTeam.Player );
-
-		if( battle.enemyHeroesWaves.Count > 0 )
-		{
-			AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], battle.enemyHeroesWaves[ 0 ], TurnBattleSimulation.EntityTeam.Enemy );
-		}
-
-		for( int i = 1; i < battle.enemyHeroesWaves.Count; i++ )
-		{
-			configuration.phases.Add( new TurnBattleSimulation.SimulationPhaseConfiguration() );
-			configuration.phases[ configuration.phases.Count - 1 ].id = "Battle Wave " + i;
-			AddHeroesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], battle.enemyHeroesWaves[ i ], TurnBattleSimulation.EntityTeam.Enemy );
-		}
+		AddWavesToConfiguration( configuration, battle, battle.enemyHeroesWaves );
 	}
 }
